MP3 files are always encoded at a constant bit rate, so silent stretches of a recording take as much space as busy ones. Let callers optionally ask for the bit rate to be an average that the encoder may vary around. Existing callers must keep constant bit rate.

The constructor takes an output path, an input format and bitRateKbps, and puts that last number into the LAME command line after `-b`. With no variable mode requested, LAME treats this as a constant rate: every second of output costs the same whether it holds speech, music or nothing. That is wasteful here, because I know MP3BufferSink writes zero-filled arrays through this class, so silence is probably a regular part of what gets encoded. Nothing in the constructor lets a caller ask for anything else.

LAME already has a mode that fits the existing parameter. `--abr` takes a target in kbps, just as `-b` does, and lets individual frames go above or below it. I prefer this to the quality-based `-V` mode, which takes a level from 0 to 9: bitRateKbps would then be meaningless or need a mapping that I would have to invent. A trailing optional boolean on the constructor is enough. The sink constructs the writer with three arguments, so that call still compiles and gets the default, which has to be constant bit rate.

Take 44100 Hz input and 128 kbps, assuming the converter's maximum rate is not below 44100. Today the arguments begin `--quiet -r -s 44.1` and carry `-b 128 -` before the quoted path. With the new argument omitted or false, that string comes out identical. With it true, the only difference is `--abr 128 -` in place of `-b 128 -`. The raw input description, meaning sample rate, bit width, sign and byte order, stays as it is in both modes, and so does the culture-invariant formatting that keeps the decimal point in 44.1.

The output is an average target and not a ceiling, so a dense recording can come out slightly larger than its constant counterpart; the parameter's documentation should say that the rate is aimed at. A useful test encodes the same few seconds of silence both ways and checks that the averaged file is smaller, and that a three-argument construction gives the same file as passing false. Both need a real lame.exe, since the constructor starts the process itself.

@@ -22,7 +22,18 @@
     private readonly Process _lame = new();
     private bool _disposed;
 
-    public StereoConvertingMP3Writer(string outputPath, WaveFormat inputFormat, int bitRateKbps)
+    /// <summary>
+    /// Starts LAME, ready to encode what is written.
+    /// </summary>
+    /// <param name="outputPath">The MP3 file to create.</param>
+    /// <param name="inputFormat">The format of the audio given to Write.</param>
+    /// <param name="bitRateKbps">The bit rate of the MP3, in kbps.</param>
+    /// <param name="averageBitRate">
+    /// False for a constant bit rate. True to aim at bitRateKbps on average only, so that LAME can
+    /// spend less on silence and more on dense passages.
+    /// </param>
+    public StereoConvertingMP3Writer(string outputPath, WaveFormat inputFormat, int bitRateKbps,
+        bool averageBitRate = false)
     {
         _inputFormat = inputFormat;
 
@@ -35,9 +46,12 @@
         // Raw little-endian 16-bit stereo from standard input, at the rate ChannelConverter gives;
         // the rate is given in kHz.
         var sampleRateKhz = Math.Min(inputFormat.SampleRate, ChannelConverter.MaxSupportedSampleRate) / 1000.0;
+        // Both options take the bit rate in kbps.
+        var bitRateOption = averageBitRate ? "--abr" : "-b";
         _lame.StartInfo.FileName = lameExePath;
         _lame.StartInfo.Arguments = string.Format(CultureInfo.InvariantCulture,
-            "--quiet -r -s {0} --bitwidth 16 --signed --little-endian -b {1} - \"{2}\"", sampleRateKhz, bitRateKbps, outputPath);
+            "--quiet -r -s {0} --bitwidth 16 --signed --little-endian {1} {2} - \"{3}\"",
+            sampleRateKhz, bitRateOption, bitRateKbps, outputPath);
         _lame.StartInfo.CreateNoWindow = true;
         _lame.StartInfo.UseShellExecute = false;
         _lame.StartInfo.RedirectStandardInput = true;
